The order-rule tests only cover the middle of each rule. Several edges are never checked:
- inspecting a bill that has no order row yet;
- inserting a row at the very front of a date, or appending one after the last;
- the remaining head of a bill nobody has ordered;
- switching a hidden bill back on;
- a bill with more than one emergency record, and deleting only one of them.

These are the cases the inspection station meets every morning. A change to the server's ordering or emergency rules could break them without any test noticing. The suite should pin them down too.

The tests drive the server behind the inspection station through its RPC calls. Each one works on a fresh date from NewDate and a bill made by Weigh, then reads the results back through OrderDetailRpc, HouseAndSanctionRpc and the server's own tables. Each rule is exercised once, at one representative point, and most of the boundaries are untouched.

For inspection, the existing test covers a bill with one order row and then with two. The comments state that the call answers false with one row and true with two. A bill with no order row at all, the state every bill is in right after weighing, is never inspected. The test also only uses a bill weighed in two rows (20 and 15). There the 30 head land on the first weighing row as 30 − 15 = 15. What happens with a single weighing row is not pinned.

I add a test that weighs 30 head in one row and inspects it to 24 head in pen Q05 before any order exists. By the rule the existing comment describes, the first weighing row takes the new head less the other rows. With no other rows, that row should simply read 24. The house-and-sanction list should report 24. The only pen row should be Q05. The order list for the date should stay empty, because inspection does not create order rows. I expect the call to answer false here, as it does for one row. The existing test shows true only once a second order row exists, so false for zero rows is probably the server's answer too.

That new test reads the same two server tables the existing inspection test reads inline, by filtering on WeightBill_ID and projecting Number or LiveColonyHouse_Name. Rather than copy those LINQ chains, I give the class two small private helpers beside Order, Heads and Pens. The existing test then reads the same values through them. The expected arrays stay exactly { 15, 15 } and { "Q02", "Q03" }, so nothing is loosened. Number is an int? column, so Heads answers IEnumerable<int?>, matching the int?[] the test already compares against.

The insert test checks that inserting at order 2 moves the date's later row from 2 to 3 and leaves order 1 and the other date alone. It never asks where the inserted row itself ended up. It also covers only an insert in the middle. I keep the row that Order returns and assert it sits at order 2. The helper's own comment says its ID is what GetCurrentOrder is later asked about, so that call is the right one to use.

I also add a test for the two ends. With rows at 1 and 2, inserting at order 1 should move both down: the new row is 1 and the old ones are 2 and 3. The existing rule is that rows at or after the inserted order shift down by one, so this is the same rule applied at the front. GetMaxOrder should then say 3. Appending at GetMaxOrder(date) + 1 should give a fourth row and move nothing, so the four rows read 1, 2, 3, 4. This pins down that the shift stops at the inserted order rather than shifting rows equal to a value one past the end.

The remaining-head test asks GetLastNumber about a specific row, whose own plan is left out. It reads the waiting list's LastNumber of 11, but never calls GetLastNumber with row 0, which the emergency test uses to mean "leave nothing out". Under the rule in the comments, 30 head less both rows' 10 + 5 and the emergency 4 leaves 11. So GetLastNumber(bill.ID, 0) must agree with the waiting bill's LastNumber. I add that assertion. It ties the two routes to the same figure, so a drift between them shows up.

A separate case covers a bill with nothing ordered and no emergency. I weigh 20 and 10 in two rows. The whole 30 should remain: GetLastNumber(bill.ID, 0) is 30. The waiting list should show AlreadyNumber 0 and LastNumber 30. The first test already relies on a two-row weighing summing to the bill's head, since it plans 35 against 20 and 15, so 30 here is the expected total. AlreadyNumber and LastNumber are compared through new[] against an int array in the existing test, so they are plain ints and the same comparison style works.

The show-flag test only switches a bill off. After ChangeShowType(bill.ID, false) and a save from the weighing station, the bill is missing from the true list and present in the false list. Switching it back on is the station's normal undo and is never tested. I call ChangeShowType(bill.ID, true) and expect the bill under true. I also expect the false list to be empty. The comment reads the false list as the hidden bills, and this date has no other bill, so once the only bill is visible again, asking with false should answer nothing. That reading of false as "hidden only" is probably right given the existing assertions, and this case pins it.

The emergency test checks GetHurryRecordNumber only after the delete, when it is 0. It never shows that the call counts anything while a record exists. I assert it is 3 just before DeleteHurryRecord. Otherwise a call that always answered 0 would pass.

The larger gap is several emergency records on one bill. The single-row rule says each record's head comes off the lone order row. I add a test with a bill of 25 head and one order row of 25. It inserts two records of 3 and 2. After each insert, multi must be false, since there is still one order row. The row's plan should be 25 − 3 − 2 = 20. GetHurryRecordNumber should total 5, and GetLastNumber(bill.ID, 0) should be 0, since 25 − 20 − 5 leaves nothing.

Then I delete only the record of 3. Following the existing test's point that deleting a record does not give its head back to the order row, the plan stays 20. The record list now holds just the 2, and GetHurryRecordNumber answers 2. GetLastNumber gives 25 − 20 − 2 = 3, so exactly the deleted head wait again and the kept record still counts. Under the present suite nothing distinguishes "delete one record" from "delete all records for the bill". This case does: deleting everything would make GetHurryRecordNumber 0 and GetLastNumber 5.

I do not want the multi-record test to depend on the order GetSelectHurryList returns records in, which nothing in the suite fixes. So I sort the HurryNumber values before comparing and expect { 2, 3 }. The single-record and after-delete comparisons have one element and need no sorting.

Apart from the new helpers Heads and Pens, everything the new cases call is already used in the file in the same way: Order, Weigh, Edit, NewDate, the OrderDetailRpc and HouseAndSanctionRpc calls, and TestServer.Main.List. No new import is needed, because System.Collections.Generic and System.Linq are already in place for IEnumerable and the LINQ calls. Every new test takes its own NewDate and its own supplier name, so none depends on the others' rows. No existing expected value changes, and no existing assertion is removed.

@@ -32,6 +32,22 @@
             return row;
         }
 
+        /// <summary>
+        /// The heads of the bill's weighing rows, as the server's table holds them.
+        /// </summary>
+        private static IEnumerable<int?> Heads(long billId)
+        {
+            return TestServer.Main.List<ServerDetail>().Where(x => x.WeightBill_ID == billId).Select(x => x.Number);
+        }
+
+        /// <summary>
+        /// The names of the bill's pens, as the server's table holds them.
+        /// </summary>
+        private static IEnumerable<string> Pens(long billId)
+        {
+            return TestServer.Main.List<ServerHouse>().Where(x => x.WeightBill_ID == billId).Select(x => x.LiveColonyHouse_Name);
+        }
+
         [Fact]
         public void Inspection_SetsTheHeadThroughTheFirstWeighingRow_ReplacesPens_AndOnlyASingleOrderRowFollows()
         {
@@ -45,8 +61,8 @@
 
             // The 30 head land on the first weighing row only: both rows read 15, and 15 + 15 =
             // 30.
-            Assert.Equal(new int?[] { 15, 15 }, TestServer.Main.List<ServerDetail>().Where(x => x.WeightBill_ID == bill.ID).Select(x => x.Number));
-            Assert.Equal(new[] { "Q02", "Q03" }, TestServer.Main.List<ServerHouse>().Where(x => x.WeightBill_ID == bill.ID).Select(x => x.LiveColonyHouse_Name));
+            Assert.Equal(new int?[] { 15, 15 }, Heads(bill.ID));
+            Assert.Equal(new[] { "Q02", "Q03" }, Pens(bill.ID));
             Assert.Equal("Q02,Q03", OrderDetailRpc.GetOrderDetail(date).Single().LiveColonyHouse_Name);
 
             Order(date, 2, 0, bill.ID);
@@ -58,6 +74,21 @@
         }
 
         [Fact]
+        public void Inspection_WithoutOrderRows_SetsTheHeadOfASingleWeighingRow_AndAddsNoOrderRow()
+        {
+            var date = NewDate();
+            var bill = Weigh(date, "无排序", 30);
+            // With no order row on the bill, the call answers false, as it does with one.
+            Assert.False(HouseAndSanctionRpc.UpdateInsertHouseAndSanction(Edit(bill.ID, 24, "Q05")));
+
+            // The only weighing row takes the whole 24 head.
+            Assert.Equal(new int?[] { 24 }, Heads(bill.ID));
+            Assert.Equal(new[] { "Q05" }, Pens(bill.ID));
+            Assert.Equal(24, HouseAndSanctionRpc.GetHouseAndSanctionList(date).Single().Number);
+            Assert.Empty(OrderDetailRpc.GetOrderDetail(date));
+        }
+
+        [Fact]
         public void Insert_MovesDownOnlyTheLaterRowsOfItsDate()
         {
             var date = NewDate();
@@ -68,11 +99,32 @@
 
             // Inserting at order 2 moves the date's later row from 2 to 3 and leaves order 1 and
             // the other date's row alone.
-            Order(date, OrderDetailRpc.GetCurrentOrder(first.ID) + 1, 5, bill.ID);
+            var inserted = Order(date, OrderDetailRpc.GetCurrentOrder(first.ID) + 1, 5, bill.ID);
 
             Assert.Equal(new[] { 1, 3, 2 }, new[] { first, later, otherDay }.Select(x => OrderDetailRpc.GetCurrentOrder(x.ID)));
+            // The new row takes the place it was inserted at.
+            Assert.Equal(2, OrderDetailRpc.GetCurrentOrder(inserted.ID));
             Assert.Equal(3, OrderDetailRpc.GetMaxOrder(date));
             Assert.Equal(0, OrderDetailRpc.GetMaxOrder(NewDate()));
+        }
+
+        [Fact]
+        public void Insert_AtTheFrontMovesEveryRow_AndAfterTheLastMovesNone()
+        {
+            var date = NewDate();
+            var bill = Weigh(date, "插入首位", 30);
+            var first = Order(date, 1, 10, bill.ID);
+            var second = Order(date, 2, 10, bill.ID);
+
+            // Inserting at order 1 moves both rows down by one.
+            var front = Order(date, 1, 5, bill.ID);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { front, first, second }.Select(x => OrderDetailRpc.GetCurrentOrder(x.ID)));
+            Assert.Equal(3, OrderDetailRpc.GetMaxOrder(date));
+
+            // Inserting one past the last order adds a fourth row and moves none.
+            var last = Order(date, OrderDetailRpc.GetMaxOrder(date) + 1, 5, bill.ID);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { front, first, second, last }.Select(x => OrderDetailRpc.GetCurrentOrder(x.ID)));
+            Assert.Equal(4, OrderDetailRpc.GetMaxOrder(date));
         }
 
         [Fact]
@@ -95,6 +147,20 @@
             var waiting = OrderDetailRpc.GetNeedOrderWeightBill(date, null).Single();
             // The waiting bill counts 10 + 5 = 15 ordered and 30 − 15 − 4 = 11 still to order.
             Assert.Equal(new[] { 15, 11 }, new[] { waiting.AlreadyNumber, waiting.LastNumber });
+            // Asked about no row, nothing is left out and the count matches the waiting bill's.
+            Assert.Equal(11, OrderDetailRpc.GetLastNumber(bill.ID, 0));
+        }
+
+        [Fact]
+        public void RemainingHead_WithoutOrderRowsOrEmergencies_IsTheWholeHead()
+        {
+            var date = NewDate();
+            var bill = Weigh(date, "未排序", 20, 10);
+
+            // Nothing ordered and no emergency record: all 20 + 10 = 30 head still wait.
+            Assert.Equal(30, OrderDetailRpc.GetLastNumber(bill.ID, 0));
+            var waiting = OrderDetailRpc.GetNeedOrderWeightBill(date, null).Single();
+            Assert.Equal(new[] { 0, 30 }, new[] { waiting.AlreadyNumber, waiting.LastNumber });
         }
 
         [Fact]
@@ -109,6 +175,11 @@
             Assert.Empty(OrderDetailRpc.GetNeedOrderWeightBill(date, true));
             // The hidden bill is absent when asking with true and listed when asking with false.
             Assert.Equal(new[] { bill.ID }, OrderDetailRpc.GetNeedOrderWeightBill(date, false).Select(x => x.WeightBill_ID));
+
+            // Turning the flag back on moves the bill over to the true list.
+            OrderDetailRpc.ChangeShowType(bill.ID, true);
+            Assert.Equal(new[] { bill.ID }, OrderDetailRpc.GetNeedOrderWeightBill(date, true).Select(x => x.WeightBill_ID));
+            Assert.Empty(OrderDetailRpc.GetNeedOrderWeightBill(date, false));
         }
 
         [Fact]
@@ -127,11 +198,40 @@
             // 25 head, with 22 ordered and 3 emergency, leave none waiting.
             Assert.Equal(0, OrderDetailRpc.GetLastNumber(bill.ID, 0));
 
+            // While the record stands, its 3 head are counted for the bill.
+            Assert.Equal(3, OrderDetailRpc.GetHurryRecordNumber(bill.ID));
+
             OrderDetailRpc.DeleteHurryRecord(record.ID);
             Assert.Equal(0, OrderDetailRpc.GetHurryRecordNumber(bill.ID));
             // Deleting the record does not give the 3 back to the order row, so they wait again:
             // 25 − 22 = 3.
             Assert.Equal(3, OrderDetailRpc.GetLastNumber(bill.ID, 0));
         }
+
+        [Fact]
+        public void EmergencyRecords_AddUp_AndDeletingOneGivesBackOnlyItsHead()
+        {
+            var date = NewDate();
+            var bill = Weigh(date, "多次急宰", 25);
+            Order(date, 1, 25, bill.ID);
+            bool multi;
+            var first = OrderDetailRpc.InsertHurryRecord(new SelectHurryList { WeightBill_ID = bill.ID, Supplier_Name = "多次急宰", HurryNumber = 3 }, out multi);
+            Assert.False(multi);
+            OrderDetailRpc.InsertHurryRecord(new SelectHurryList { WeightBill_ID = bill.ID, Supplier_Name = "多次急宰", HurryNumber = 2 }, out multi);
+            Assert.False(multi);
+
+            // Each record comes off the single order row in turn: 25 − 3 − 2 = 20.
+            Assert.Equal(20, OrderDetailRpc.GetOrderDetail(date).Single().PlanNumber);
+            Assert.Equal(new[] { 2, 3 }, OrderDetailRpc.GetSelectHurryList(date).Select(x => x.HurryNumber).OrderBy(x => x));
+            Assert.Equal(5, OrderDetailRpc.GetHurryRecordNumber(bill.ID));
+            Assert.Equal(0, OrderDetailRpc.GetLastNumber(bill.ID, 0));
+
+            OrderDetailRpc.DeleteHurryRecord(first.ID);
+            // Only the kept record's 2 still count, and the deleted 3 wait again: 25 − 20 − 2 = 3.
+            Assert.Equal(20, OrderDetailRpc.GetOrderDetail(date).Single().PlanNumber);
+            Assert.Equal(new[] { 2 }, OrderDetailRpc.GetSelectHurryList(date).Select(x => x.HurryNumber));
+            Assert.Equal(2, OrderDetailRpc.GetHurryRecordNumber(bill.ID));
+            Assert.Equal(3, OrderDetailRpc.GetLastNumber(bill.ID, 0));
+        }
     }
 }
